When an async lambda is passed to `ExecuteAsyncDispatched`, the returned task finishes as soon as the lambda reaches its first real await, not when its work is done. Callers who await the call then carry on with view model state that is not ready yet, and an exception thrown later in the lambda never reaches them. Awaiting the call should mean that the asynchronous work has finished on the UI thread, with failures and cancellation arriving through the returned task. Purely synchronous actions must behave as before, and the documentation should say which method suits asynchronous work.

`ExecuteAsyncDispatched` returns a `Task` but accepts only an `Action`. An async lambda converts to `Action` without any complaint, and the compiler then builds it as async void. Such a delegate returns to its caller at the first await that does not complete immediately, and nothing is left over that could be awaited. The method's name and return type invite exactly this use, so the trap is easy to fall into.

Both branches suffer from it. On the UI thread `action()` returns early and the method runs to its end, so the task is already complete. From another thread, `InvokeAsync(action, dispatcherPriority)` completes once the dispatcher has run the delegate, which again only means the part before the first suspension. The comment above the check is right for synchronous actions but misleading for asynchronous ones.

Take `async () => { await Task.Delay(500); Title = "x"; }`, called on the UI thread and awaited. Today the call comes back at once and `Title` still holds its old value; the assignment happens about half a second later. With an overload that receives the lambda as `Func<Task>`, the await lasts until the assignment has run. If the lambda instead throws an `InvalidOperationException` after the delay, today's task ends successfully and the exception is raised on the dispatcher as an unhandled one. Afterwards the task is faulted and the caller can catch the exception where it awaits.

I can't repair this inside the existing method, because an `Action` carries no trace of the task behind it. Changing the parameter type would break every caller that passes a synchronous action. An overload is the compatible route: for an async lambda C# prefers the delegate type that returns a task over the one that returns void, so such calls bind to it once they are recompiled. I keep the method name, the parameter name `action` and the default priority, so calls with named arguments move over as well. Lambdas that yield nothing still fit only `Action`.

Off the UI thread there are two stages to wait for. `InvokeAsync` with a `Func<Task>` gives an operation whose result is the inner task, and awaiting the operation alone would reproduce the same fault one level up. So I take the inner task from the first await and then await it too. On the UI thread it is enough to await what `action()` returns. The delegate starts on the UI thread in both cases, so its own continuations go back there unless it opts out.

Some callers will notice the difference. An expression lambda that returns a task, such as `() => LoadAsync()`, now also binds to the new overload and is awaited to the end. Code that ignores the returned task no longer gets late exceptions as unhandled dispatcher exceptions; they stay in the task. Blocking on the task from the UI thread with `Wait()` can now deadlock, because the lambda needs that same thread to continue, so the remarks warn against it. Whether any call does this still has to be checked.

Method groups deserve a look too. C# versions before 7.3 can report a void method group as ambiguous between `Action` and `Func<Task>`; newer ones discard the candidate with the wrong return type. The project's language version should be confirmed. `ExecuteDispatched` has a void return type and could only wait for asynchronous work by blocking, so I leave its behaviour alone and have its remarks point to the asynchronous overload.

Tests should use an async lambda held open by a `TaskCompletionSource`, once from the UI thread and once from a worker thread. The returned task must stay incomplete until the source is released, then complete, and it must be faulted when the lambda throws after its await. A further case should pin that a synchronous lambda on the UI thread still runs inline and yields an already completed task.

@@ -18,6 +18,8 @@
         /// <remarks>
         /// Sollte die Ausführung bereits im UI-Thread erfolgen, wird die Ausführung synchron aufgerufen.
         /// In allen anderen Fällen wird die Ausführung im UI-Thread synchronisiert.
+        /// Auf asynchrone Aktionen wird nicht gewartet; für diese ist
+        /// <see cref="ExecuteAsyncDispatched(Func{Task}, DispatcherPriority)"/> vorgesehen.
         /// </remarks>
         public static void ExecuteDispatched(Action action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
@@ -44,6 +46,8 @@
         /// <remarks>
         /// Sollte die Ausführung bereits im UI-Thread erfolgen, wird die Ausführung synchron abgearbeitet.
         /// In allen anderen Fällen wird die Ausführung asynchron im UI-Thread ausgeführt.
+        /// Diese Überladung ist nur für synchrone Aktionen gedacht; asynchrone Aktionen gehören an
+        /// <see cref="ExecuteAsyncDispatched(Func{Task}, DispatcherPriority)"/>.
         /// </remarks>
         public static async Task ExecuteAsyncDispatched(Action action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
@@ -53,7 +57,8 @@
             }
 
             // On the UI thread the action has completed before the returned task; from another
-            // thread the task completes once the dispatcher has run it.
+            // thread the task completes once the dispatcher has run it. An async void action would
+            // count as completed at its first await, hence the overload taking a Func<Task>.
             if (Application.Current.CheckAccess())
             {
                 action();
@@ -63,5 +68,34 @@
                 await Application.Current.Dispatcher.InvokeAsync(action, dispatcherPriority);
             }
         }
+
+        /// <summary>
+        /// Führt die an den Aufruf übergebene asynchrone Aktion im UI-Thread aus.
+        /// </summary>
+        /// <remarks>
+        /// Die Aktion wird im UI-Thread gestartet. Der zurückgegebene Task endet erst, wenn die
+        /// asynchrone Aktion vollständig abgeschlossen ist, und gibt deren Ausnahmen weiter.
+        /// Im UI-Thread darf auf den Task nicht blockierend gewartet werden, da die Aktion
+        /// diesen Thread für ihre Fortsetzung benötigt.
+        /// </remarks>
+        public static async Task ExecuteAsyncDispatched(Func<Task> action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (Application.Current.CheckAccess())
+            {
+                await action();
+            }
+            else
+            {
+                // The dispatcher operation ends when the action returns its task, so that
+                // task has to be awaited as well.
+                Task pending = await Application.Current.Dispatcher.InvokeAsync(action, dispatcherPriority);
+                await pending;
+            }
+        }
     }
 }
